DataFormFieldProperties promises that a renamed key changes in one place, but that is not true for every key. The text "controlname" is written out twice, and each "_cwname" key repeats the full text of the key it accompanies. Someone who renames a key and misses its twin gets two fields that silently disagree, and lookups through one of them miss. Make the promise hold: the text of a key that others depend on should be written once, and the dependent keys should follow it. Every field must keep its present name, type and value.

The opening comment says that callers read these fields instead of literals, "so a renamed key changes in one place". For callers that holds, since they only mention the field. Inside the class it does not. PrimaryFieldName and ControlName each carry their own "controlname" literal, and the comment above the first admits that editing one without the other makes them point at different keys. A warning like that describes a defect that the declarations themselves can remove.

The same weakness is larger in the "_cwname" group. Its comment says each key there is an existing key with "_cwname" appended, yet nothing enforces it: all fifteen values are spelled out by hand. DataFormSectionId holds "dataformsectionid" and DataFormSectionIdName holds "dataformsectionid_cwname", and the only link between them is that somebody typed the same characters twice. The compiler cannot object if the two drift apart, because both remain perfectly good strings.

Take a rename of the section key to "formsectionid" as an example. Today, changing the DataFormSectionId literal leaves DataFormSectionIdName at "dataformsectionid_cwname", so the companion no longer belongs to its key. With the companion built from the field, the same single change gives "formsectionid_cwname". With no rename at all, "dataformsectionid" plus "_cwname" gives "dataformsectionid_cwname", which is exactly what the field holds now. The control name behaves the same way: changing "controlname" to "fieldname" on PrimaryFieldName alone currently leaves ControlName behind, whereas afterwards both read "fieldname".

So I let the dependent fields read the fields they depend on. ControlName takes its value from PrimaryFieldName, and each companion key becomes its base field plus a shared suffix. The suffix goes into a private field, NameKeySuffix, at the head of the group, so that "_cwname" is also written once as a value and the public surface does not grow. The names are regular enough that each pairing can be checked by eye: ControlTypeName reads ControlType, and RequiredName reads Required.

The direction of the control name link matters. It would feel natural to have PrimaryFieldName point at ControlName, since the latter is the actual field key, but C# runs static field initialisers in textual order. PrimaryFieldName comes first, so it would read ControlName before that had been assigned and end up null, with no compile error. Having the later field read the earlier one avoids this without moving any declaration. The companion group is already safe, because the base keys are declared higher up and the suffix sits directly above its first use.

That ordering rule is new for whoever maintains this class, so it has to be written down. Until now the fields were independent literals and could be sorted freely. After this, moving a base below its companion would concatenate null with the suffix and quietly produce just "_cwname", which is a nasty thing to track down. I put the rule in the class summary, next to the existing remark about static readonly, because that is where someone about to rearrange the fields is likely to look.

Turning everything into const would remove the ordering concern, since constants are resolved at compile time. The class summary rejects that on purpose, though: with static readonly, code in other assemblies reads the value at run time instead of copying the literal into its own build. Giving that up would mean a rename needs every dependent assembly rebuilt, which is a worse version of the same problem. I keep the suffix static readonly as well, so the summary's statement about the fields stays true without an exception.

For callers nothing should be noticeable. The data form field views pass ControlTypeName, ControlName and SectionColumnPositionName to AddColumn, and these still evaluate to "controltype_cwname", "controlname" and "sectioncolumnposition_cwname". The one technical difference is that a concatenated string is a separate object from an equal literal, so a comparison by reference could tell them apart. String equality and dictionary lookups go by content, so I regard that as harmless; code that compares keys by reference would be very unusual.

Several comments need to move along with the values. The one above PrimaryFieldName must stop warning about two separate edits and say instead that ControlName follows it. The remark about companion keys near DataFormSectionId should tell the reader that a rename there reaches both. The opening comment can then state its one-place promise along with how dependent keys honour it.

A test should pin the literal values of all fifteen companion keys and of both control name fields, spelled out in the test instead of being recomputed from the base fields. A recomputed expectation would miss a companion wired to the wrong base only if it repeated the same mistake, but literals also catch an accidental change to the suffix. They would catch a misordered declaration too, because a null base shows up as a bare "_cwname". A second check that ControlName equals PrimaryFieldName records the intended link.

@@ -2,8 +2,9 @@
  * Holds the string keys for the "dataformfield" table, its primary key and its column-style
  * fields, plus integer length limits paired with some of those keys, all as static readonly fields
  * of one static class. Callers read these fields instead of writing literal key strings, so a
- * renamed key changes in one place. The class has no methods and no state beyond these fixed
- * values, so no call order applies.
+ * renamed key changes in one place; a key built on another key reads that key's field rather than
+ * repeating its text. The class has no methods and no state beyond these fixed values, so no call
+ * order applies.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +17,9 @@
 	/// Being static, the class cannot be instantiated. Its fields are static readonly rather than
 	/// const, so code in other assemblies reads each value at run time instead of copying the
 	/// literal into its own build.
+	/// Some fields read another field of this class. Static fields are initialised in the order
+	/// they are written here, so such a field must stay below every field it reads; placed above
+	/// one, it would see null instead of the key.
 	/// </summary>
 	public static class DataFormFieldProperties
 	{
@@ -23,15 +27,16 @@
 		public static readonly String DatabasePrimaryKeyName = "dataformfieldid";
 		/// <summary>
 		/// PrimaryFieldName and ControlName hold the same string "controlname", so a lookup through
-		/// either field reaches the same entry; editing one without the other would make them point
-		/// at different keys.
+		/// either field reaches the same entry. The text is written only here; ControlName reads
+		/// this field and so follows any rename.
 		/// </summary>
 		public static readonly String PrimaryFieldName = "controlname";
 
 		/// <summary>
 		/// Keys from here on are plain lower-case strings; several that end in "id" have a
 		/// companion key further down, such as "dataformsectionid" here and
-		/// "dataformsectionid_cwname" for DataFormSectionIdName.
+		/// "dataformsectionid_cwname" for DataFormSectionIdName. The companion is built from the
+		/// field here, so a rename here reaches both.
 		/// </summary>
 		public static readonly String DataFormSectionId = "dataformsectionid";
 		public static readonly String BusinessObjectFieldId = "businessobjectfieldid";
@@ -52,7 +57,7 @@
 		public static readonly int Url_MaxLength = 2000;
 		public static readonly String AlwaysSubmit = "alwayssubmit";
 		public static readonly String SystemCreated = "systemcreated";
-		public static readonly String ControlName = "controlname";
+		public static readonly String ControlName = PrimaryFieldName;
 		/// <summary>
 		/// ControlName's limit of 100 applies to the same "controlname" key that PrimaryFieldName
 		/// uses.
@@ -98,25 +103,27 @@
 		public static readonly String DefaultToTodaysDate = "defaulttotodaysdate";
 
 		/// <summary>
-		/// Each key in this group is an existing key with "_cwname" appended, such as "labelid"
-		/// becoming "labelid_cwname"; the group also covers keys not ending in "id", such as
-		/// ControlTypeName and RequiredName.
+		/// Each key in the group below is the key of a field above with this suffix appended, such
+		/// as "labelid" becoming "labelid_cwname"; the group also covers keys not ending in "id",
+		/// such as ControlTypeName and RequiredName. Build a new companion key the same way, so
+		/// that it follows its key when that is renamed.
 		/// </summary>
-		public static readonly String DataFormSectionIdName = "dataformsectionid_cwname";
-		public static readonly String DefaultViewIdName = "defaultviewid_cwname";
-		public static readonly String LabelIdName = "labelid_cwname";
-		public static readonly String TooltipIdName = "tooltipid_cwname";
-		public static readonly String ButtonTooltipIdName = "buttontooltipid_cwname";
-		public static readonly String OriginatingProductIdName = "originatingproductid_cwname";
-		public static readonly String BusinessObjectFieldIdName = "businessobjectfieldid_cwname";
-		public static readonly String FilterByBusinessObjectFieldIdName = "filterbybusinessobjectfieldid_cwname";
-		public static readonly String BusinessObjectRelationshipIdName = "businessobjectrelationshipid_cwname";
-		public static readonly String ReferenceObjectFieldIdName = "referenceobjectfieldid_cwname";
-		public static readonly String BusinessModuleIdName = "businessmoduleid_cwname";
-		public static readonly String ControlTypeName = "controltype_cwname";
-		public static readonly String ChildRecordDisplayName = "childrecorddisplay_cwname";
-		public static readonly String RequiredName = "required_cwname";
-		public static readonly String SectionColumnPositionName = "sectioncolumnposition_cwname";
+		private static readonly String NameKeySuffix = "_cwname";
+		public static readonly String DataFormSectionIdName = DataFormSectionId + NameKeySuffix;
+		public static readonly String DefaultViewIdName = DefaultViewId + NameKeySuffix;
+		public static readonly String LabelIdName = LabelId + NameKeySuffix;
+		public static readonly String TooltipIdName = TooltipId + NameKeySuffix;
+		public static readonly String ButtonTooltipIdName = ButtonTooltipId + NameKeySuffix;
+		public static readonly String OriginatingProductIdName = OriginatingProductId + NameKeySuffix;
+		public static readonly String BusinessObjectFieldIdName = BusinessObjectFieldId + NameKeySuffix;
+		public static readonly String FilterByBusinessObjectFieldIdName = FilterByBusinessObjectFieldId + NameKeySuffix;
+		public static readonly String BusinessObjectRelationshipIdName = BusinessObjectRelationshipId + NameKeySuffix;
+		public static readonly String ReferenceObjectFieldIdName = ReferenceObjectFieldId + NameKeySuffix;
+		public static readonly String BusinessModuleIdName = BusinessModuleId + NameKeySuffix;
+		public static readonly String ControlTypeName = ControlType + NameKeySuffix;
+		public static readonly String ChildRecordDisplayName = ChildRecordDisplay + NameKeySuffix;
+		public static readonly String RequiredName = Required + NameKeySuffix;
+		public static readonly String SectionColumnPositionName = SectionColumnPosition + NameKeySuffix;
 		/// <summary>
 		/// Only some "_cwname" keys get a limit here; ControlTypeName, ChildRecordDisplayName,
 		/// RequiredName, SectionColumnPositionName and TooltipIdName's neighbours vary, so check
